When the service cannot be reached for a moment, AccountBalance and AccountActivity show a message with only an OK button and then hand back 0 or null. The user has to start the whole action again, and a balance of 0 looks like a real one. Let the user try again straight from that message for these two lookups, and let callers of either form of Use ask for the same when their call is safe to repeat. Calls that do not ask, the message wording and the handling of a refused password must stay as they are.

Both forms of Use do the same thing today. They set obj to default(Y), run the delegate once inside a try, and turn any exception into a message box with an OK button. Once the user closes that box, obj still holds its default and goes back to the caller. A short network failure therefore ends the call for good, although a second attempt a few seconds later might well succeed.

The two account lookups suffer most from this. AccountBalance returns a double, so a failure comes back as 0, and the comment there already admits that this is the same value as a real zero balance. AccountActivity comes back as null. The registration form takes the list from AccountActivity directly, so after a failure the user's only way forward is probably to repeat whatever led to that call.

A concrete case helps. Suppose GetBalance throws a WebException with the message "The operation has timed out" and no response, and would answer 12.5 on the next attempt. Under the present lines the user reads the connection message, presses OK, and AccountBalance returns 0. Under the new lines the same text appears with Retry and Cancel. Retry runs the call again and AccountBalance returns 12.5, while Cancel gives 0 as before.

I don't want every call to offer this. An exception does not prove that the service did nothing: a timeout can arrive after the request has been carried out. Repeating a balance query is harmless, but repeating something that registers or spends could do it twice. So the retry is something a caller asks for, through an optional offerRetry argument that is false unless given. Existing calls to Use still compile and still get a single attempt with an OK button.

The two lookups in this class do ask for it. Going by their names, GetBalance and GetTransactions only read, so a second request should change nothing on the service side. I pass the argument by name in both places, because a bare true after a lambda would tell a reader very little.

An automatic retry with a fixed number of attempts would be the other obvious route. I decide against it because these calls run while the user waits, and silent repeats would stretch that wait with nothing on screen to explain it. The message box is already where the user learns about the failure, and RetryCancel is a standard set of buttons, so the decision can sit there without any new window or wording.

A refused password needs different treatment. PasswordRefused picks out a MessageSecurityException, or a WebException whose response is a 401, and the message tells the user to reenter the password in the Account tab. Pressing Retry at that point would send the same password again and most likely be refused again. That branch keeps its text and its OK button and ends the call, even when the caller has asked for a retry.

The two kinds of failure can also follow one another. Say the first attempt fails to connect, the user presses Retry, and the second attempt gets a 401. Because each attempt goes through the same two handlers, the second failure shows the password message and the default value is returned. The filter is evaluated afresh for every exception, so the loop needs no memory of earlier attempts.

The try and its handlers stand twice at the moment, once per overload. Putting a loop into each copy would double the part that is easiest to get wrong, so I move the handling into one private method, Run, which takes a Func<Y>. Each overload then only says which controller its delegate is called with. A small second method, RetryAfter, builds the failure text, picks the buttons and reports whether the user chose Retry. With an OK box that answer is always false, so a caller that did not opt in gets default(Y) after one message.

Which controller an attempt uses matters. In the first overload I read Controller inside the lambda handed to Run, so every attempt builds a new AccountController, just as every call to Use does today. Had I read it once outside, a retry might run on a client that the first failure left unusable. It also keeps an exception thrown while the controller is being built inside the try, where it is caught now. The comment on Controller speaks of one instance per Use call, so it has to mention retries as well.

The extension overload cannot do that, because the controller belongs to the caller. A retry there calls the same object again, and whether a RegistrationController is still usable after a failed call has to be checked before anyone turns the option on for it. I say so in its summary. I still give it the argument, because its summary promises the same error handling as the other overload, and the default leaves its present callers alone.

Retrying brings one resource question with it. The refused branch closes the response because Mono leaves it open and it holds one of the client's connections. Other error answers, a 500 for example, probably behave the same way, and the general handler does not close them today. With a single attempt that is a minor matter, but a user pressing Retry several times could run out of connections and make the later attempts hang. So the general handler closes the response too, with a null-conditional call, since a WebException from a failed connection often carries none. Nobody outside sees this, because the exception never leaves the method.

For callers, then, the visible difference is limited to the two lookups: their connection message carries Retry and Cancel in place of OK, and they may return a real value after an earlier failure. Cancelling or closing the box still gives 0 or null. The message text, its caption and the line appended for an inner exception stay the same. The message box still blocks on the calling thread, as it does now.

An automated test can pin down the success path without meeting a dialog: with the option on, a delegate that returns 12.5 runs exactly once and 12.5 comes back. The failure paths open a modal box, so they need a manual check or some UI automation. The cases worth covering there are Retry followed by success, Cancel on the first failure, a 401 after one retry, and a failing call without the option, which must show only OK and run its delegate once.

@@ -3,7 +3,9 @@
  * into the static Credentials, and runs service calls so that any exception becomes a message box
  * instead of propagating. Reading TelroLiaPassword decrypts the stored text with Crypto.secret,
  * and writing it encrypts and saves. Use runs a delegate against a new AccountController or an
- * existing RegistrationController and returns the delegate's result, or default(Y) if it threw.
+ * existing RegistrationController and returns the delegate's result, or default(Y) if it failed.
+ * A caller whose call is safe to repeat can have the failure message offer a retry; default(Y) then
+ * comes back once the user gives up or the service refuses the password.
  */
 using TelroLia.Common;
 using TelroLia.Services.Contracts;
@@ -70,7 +72,8 @@
         }
 
         /// <summary>
-        /// Each read builds a fresh controller, so every Use call gets its own instance.
+        /// Each read builds a fresh controller, so every Use call gets its own instance, and so does
+        /// every retry within one.
         /// </summary>
         public static AccountController Controller
         {
@@ -86,69 +89,84 @@
             e is MessageSecurityException || (e as WebException)?.Response is HttpWebResponse r && r.StatusCode == HttpStatusCode.Unauthorized;
 
         /// <summary>
-        /// When an exception is caught, obj keeps default(Y): 0 for a double, null for a reference
-        /// type such as a list.
+        /// Runs the call until it succeeds, the password is refused or no retry is wanted. Every
+        /// failure shows its message; a call that never succeeds gives default(Y).
         /// </summary>
-        public static Y Use<Y>(Func<AccountController, Y> func)
+        static Y Run<Y>(Func<Y> call, bool offerRetry)
         {
-            Y obj = default(Y);
-            try
+            while (true)
             {
-                obj = func(Controller);
+                try
+                {
+                    return call();
+                }
+                catch (Exception e) when (PasswordRefused(e))
+                {
+                    // Mono leaves the refused answer open, holding one of the client's connections.
+                    (e as WebException)?.Response.Close();
+                    // The when filter sends refused passwords here, while every other exception falls
+                    // through to the general handler below. No retry is offered, since it would only
+                    // send the same password again.
+                    MessageBox.Show("You have entered an invalid account Password.\nPlease go into the Account tab under the Registration Dialog and reenter your password.", "EnergyPro Registration", MessageBoxButtons.OK);
+                    return default(Y);
+                }
+                catch (Exception e)
+                {
+                    // Other error answers may be left open too, and repeated retries would then use
+                    // up the connections. A failed connection has no response to close.
+                    (e as WebException)?.Response?.Close();
+                    if (!RetryAfter(e, offerRetry)) return default(Y);
+                }
             }
-            catch (Exception e) when (PasswordRefused(e))
-            {
-                // Mono leaves the refused answer open, holding one of the client's connections.
-                (e as WebException)?.Response.Close();
-                // The when filter sends refused passwords here, while every other exception falls
-                // through to the general handler below.
-                MessageBox.Show("You have entered an invalid account Password.\nPlease go into the Account tab under the Registration Dialog and reenter your password.", "EnergyPro Registration", MessageBoxButtons.OK);
-            }
-            catch (Exception e)
-            {
-                // The inner exception's message is appended on a new line only when one exists.
-                MessageBox.Show("There was a problem connecting to TelroLia services.\n" + e.Message + (e.InnerException != null ? "\n" + e.InnerException.Message : ""), "Service Access Error", MessageBoxButtons.OK);
-            }
-            return obj;
+        }
+
+        /// <summary>
+        /// Shows why a call failed and returns true if the user asks for another try. Without
+        /// offerRetry the message has only an OK button, so the answer is always false.
+        /// </summary>
+        static bool RetryAfter(Exception e, bool offerRetry)
+        {
+            // The inner exception's message is appended on a new line only when one exists.
+            string text = "There was a problem connecting to TelroLia services.\n" + e.Message + (e.InnerException != null ? "\n" + e.InnerException.Message : "");
+            MessageBoxButtons buttons = offerRetry ? MessageBoxButtons.RetryCancel : MessageBoxButtons.OK;
+            return MessageBox.Show(text, "Service Access Error", buttons) == DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// When the call fails, the result is default(Y): 0 for a double, null for a reference
+        /// type such as a list. Set offerRetry only for a call that is safe to repeat, because a
+        /// failure can also arrive after the service has done the work.
+        /// </summary>
+        public static Y Use<Y>(Func<AccountController, Y> func, bool offerRetry = false)
+        {
+            // Controller is read inside the lambda so that each try gets a fresh one.
+            return Run(() => func(Controller), offerRetry);
 
         }
 
         /// <summary>
         /// This extension overload handles errors the same way but calls the caller's controller
-        /// instead of creating one.
+        /// instead of creating one. A retry calls that same controller again, so set offerRetry only
+        /// where the controller stays usable after a failed call.
         /// </summary>
-        public static Y Use<Y, X>(this RegistrationController<X> contr, Func<RegistrationController<X>, Y> func) where X : IRegistrationService
+        public static Y Use<Y, X>(this RegistrationController<X> contr, Func<RegistrationController<X>, Y> func, bool offerRetry = false) where X : IRegistrationService
         {
-            Y obj = default(Y);
-            try
-            {
-                obj = func(contr);
-            }
-            catch (Exception e) when (PasswordRefused(e))
-            {
-                // Mono leaves the refused answer open, holding one of the client's connections.
-                (e as WebException)?.Response.Close();
-                MessageBox.Show("You have entered an invalid account Password.\nPlease go into the Account tab under the Registration Dialog and reenter your password.", "EnergyPro Registration", MessageBoxButtons.OK);
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show("There was a problem connecting to TelroLia services.\n" + e.Message + (e.InnerException != null ? "\n" + e.InnerException.Message : ""), "Service Access Error", MessageBoxButtons.OK);
-            }
-            return obj;
+            return Run(() => func(contr), offerRetry);
 
         }
 
 
         public static double AccountBalance()
         {
-            // A failed call shows a message and returns 0, the same value as a real zero balance.
-            return Use(x =>x.GetBalance());
+            // A failed call shows a message that offers a retry. Giving up returns 0, the same value
+            // as a real zero balance.
+            return Use(x => x.GetBalance(), offerRetry: true);
         }
 
         public static List<TelroLia.Services.Entities.AccountTransactionItem>AccountActivity()
         {
-            // This returns null if the call failed and its error was shown.
-            return Use(x => x.GetTransactions());
+            // This returns null if the call failed, its error was shown and no retry succeeded.
+            return Use(x => x.GetTransactions(), offerRetry: true);
         }
 
     }
